A purchase order line holds the suggested quantity next to the ordered quantity, and the original cost next to the purchase cost, but nothing on it says how far the buyer has moved from either. Screens must work that out themselves, and a change to the original cost is not even announced.

Each line should offer, for binding, the quantity difference, the cost difference and the cost difference as a percentage. They must stay current whichever value changes, so extra change notifications are expected. Without a positive original cost, both cost figures should be empty. Nothing more should be stored or copied to the entity.

The line already carries both halves of two comparisons. cantidadpres sits against cantidadpressugerida, and costocompra sits against costocompraoriginal. What is missing is the result of either comparison. Anyone who wants to show that a buyer ordered more than suggested, or is paying more than the original cost, has to subtract the values outside this class and also work out when to do it again.

The second part is the harder one. The setters for the two quantities and for costocompra each finish with an OnPropertyChanged call for their own name only. costocompraoriginal is a plain auto-property, so assigning it calls nothing at all. A cell that shows a cost difference would therefore go stale whenever the original cost arrives or changes after the purchase cost, and no outside code could learn about it from the line.

Take a line with costocompraoriginal at 1000 and costocompra set to 1200. Under the present lines the setter copies 1200 into pediprovdet.vrcostounit if there is an entity, announces costocompra, and stops there. Under the new lines the same assignment also announces diferenciacosto and porcdiferenciacosto, which read 200 and 20. On the quantity side, a suggestion of 10 and an order of 12.5 give a diferenciacantidad of 2.5, announced from whichever of the two setters ran last.

I compute the three figures on every read and do not store them. Stored copies would need refreshing from four setters, and the class already has to keep wrapper and entity in step for three values. I don't want a second set of values that can drift. The arithmetic is a subtraction and one division, so reading it repeatedly costs practically nothing.

costocompraoriginal has to stop being an auto-property for this to hold. Suppose a loader sets costocompra to 1200 first and costocompraoriginal to 1000 afterwards. After the first assignment there is no reference, so the cost difference is empty. After the second it is 200, but a bound control only finds out if that setter speaks up. Giving it a backing field and a notification makes the order of assignment irrelevant. I keep it out of pediprovdet, because today it is not copied there and nothing about showing a difference calls for that.

A missing original cost needs a decision. The property is a non-nullable decimal, so an unset reference reads as 0. Subtracting it would report the entire purchase cost as an increase, and the percentage would divide by zero and throw. I return null for both cost figures when the original is zero or below. A cost of 500 against an original of 0 then shows an empty cell, which is honest, where a difference of 500 would be misleading. Negative originals get the same treatment, since dividing by one would flip the sign of the percentage.

The quantity difference gets no such rule. A suggestion of zero can be a perfectly good answer, namely that nothing needs to be bought, and ordering 5 against it is a real departure of 5. The value alone cannot separate that from a line that never had a suggestion, so I leave the plain subtraction and say so in its comment. The result is negative when less than the suggestion is ordered.

The percentage builds on diferenciacosto, so the rule about a missing reference lives in one place. With a nullable operand, C# yields null without performing the division, so a zero original never reaches the divisor. I multiply by 100 before dividing, which keeps simple ratios free of needless rounding. An original of 800 and a cost of 600 give -200 and -25. I don't round the result, because the number of decimals belongs to whoever displays it.

I considered going further and giving the money effect of the difference, multiplied by cantidadpres. The cost is copied into a field called vrcostounit while the quantity is counted in cantidadpres, and I can't tell from those names whether both refer to the same unit. A wrong total on a purchase screen is worse than none. VrCostoCompraConIVA is not a suitable side of the comparison either, since its name says it includes a tax, so I stay with the pair whose names match. That costocompra and costocompraoriginal share a unit is an inference from the names, though probably a safe one.

Persistence deserves a look. The initial migration uses the name PediprovdetResult, so this class is probably mapped by Entity Framework Core. By convention that library leaves out properties that have no setter, so the three new ones should not become columns. costocompraoriginal keeps its name, its type and its public getter and setter, and its field follows the same underscore naming as _costocompra, so its mapping should hold as well. It still has to be checked that generating a migration afterwards comes out empty.

Existing callers keep compiling. PediprovOrdenCompraPreliminarResult holds these lines in a List, and that is unaffected. What a subscriber will notice is more events: one extra for each quantity assignment, two extra for costocompra, and three for costocompraoriginal where there were none. The original notifications still go out first under the same names. Handlers that filter by property name are indifferent; one that reacts to every event will simply run more often, and that is worth a check where handlers do heavy work.

Tests should pin the figures for 1200 over 1000 and for 600 over 800, the empty results at an original of zero, and a quantity below the suggestion. They should also assign the two costs in both orders and assert that diferenciacosto and porcdiferenciacosto are announced each time, with the new value already readable inside the handler. A last case should set costocompraoriginal with an entity attached and confirm that vrcostounit does not move.

@@ -4,6 +4,11 @@
  * value into it before calling OnPropertyChanged. Values already on the entity are never read
  * back, so the wrapper and the entity agree only on values assigned through these setters. The
  * constructor creates an empty BindingList for the per-bodega quantity rows.
+ *
+ * costocompraoriginal has a backing field too, but it is never copied into the entity.
+ * diferenciacantidad, diferenciacosto and porcdiferenciacosto compare the line with its
+ * suggested quantity and its original cost. They are computed on every read and have no setter;
+ * the setters of the values they depend on call OnPropertyChanged for them.
  */
 using Fennetix.Common.Core;
 using System.ComponentModel;
@@ -45,6 +50,7 @@
                 // OnPropertyChanged is called on every set, even when the value is unchanged,
                 // unlike OrdenCompraResult.Sel.
                 OnPropertyChanged("cantidadpressugerida");
+                OnPropertyChanged("diferenciacantidad");
             }
         }
 
@@ -66,6 +72,19 @@
                     pediprovdet.cantidadpres = value;
                 }
                 OnPropertyChanged("cantidadpres");
+                OnPropertyChanged("diferenciacantidad");
+            }
+        }
+
+        /// <summary>
+        /// Ordered quantity minus suggested quantity, negative when less than the suggestion is
+        /// ordered. A suggestion of zero is compared like any other.
+        /// </summary>
+        public decimal diferenciacantidad
+        {
+            get
+            {
+                return _cantidadpres - _cantidadpressugerida;
             }
         }
 
@@ -86,15 +105,55 @@
                     pediprovdet.vrcostounit = value;
                 }
                 OnPropertyChanged("costocompra");
+                NotificarDiferenciaCosto();
             }
         }
         public decimal VrCostoFlete { get; set; }
         public string TarivaFleteID { get; set; }
-        /// <summary>
-        /// costocompraoriginal is a plain auto-property that the costocompra setter leaves
-        /// untouched.
-        /// </summary>
-        public decimal costocompraoriginal { get; set; }
+        private decimal _costocompraoriginal;
+        /// <summary>
+        /// Reference for the cost difference. The costocompra setter leaves it untouched, and it
+        /// is not copied into pediprovdet.
+        /// </summary>
+        public decimal costocompraoriginal
+        {
+            get
+            {
+                return _costocompraoriginal;
+            }
+            set
+            {
+                _costocompraoriginal = value;
+                OnPropertyChanged("costocompraoriginal");
+                NotificarDiferenciaCosto();
+            }
+        }
+        /// <summary>
+        /// costocompra minus costocompraoriginal, or null when there is no positive original cost
+        /// to compare with.
+        /// </summary>
+        public decimal? diferenciacosto
+        {
+            get
+            {
+                if (_costocompraoriginal <= 0)
+                {
+                    return null;
+                }
+                return _costocompra - _costocompraoriginal;
+            }
+        }
+        /// <summary>
+        /// diferenciacosto as a percentage of costocompraoriginal, unrounded; 20 means 20 %.
+        /// </summary>
+        public decimal? porcdiferenciacosto
+        {
+            get
+            {
+                // A null diferenciacosto makes the result null without dividing.
+                return diferenciacosto * 100 / _costocompraoriginal;
+            }
+        }
         public decimal VrCostoCompraConIVA { get; set; }
         public int? presentaembalajeID { get; set; }
         public int? factorembalaje { get; set; }
@@ -121,6 +180,13 @@
         public string nomciudadenvio { get; set; }
         public BindingList<PediprovdetCantidadBodegaOrdenCompraResult> PediprovdetCantidadesBodegasOrdenCompraResult { get; set; }
 
+        // Called by both cost setters, so the order in which they are assigned does not matter.
+        private void NotificarDiferenciaCosto()
+        {
+            OnPropertyChanged("diferenciacosto");
+            OnPropertyChanged("porcdiferenciacosto");
+        }
+
 
 
         /// <summary>
